When saving simple checks for a cast goes wrong, nothing is left to diagnose it with. The user gets a general failure message, while the cause, the element being saved and the number of elements already saved are all lost. Two other outcomes are just as silent: a save that ends early because no row counts as changed, and a save where no loaded control matches, which still looks successful. Each save should leave diagnostic output that tells these cases apart and includes the full error. What the user sees and what is sent must stay the same.

The save on this page is a batch: one insert-or-update request per matching element, all inside a single try. The catch at the end takes an `Exception` without even naming it and shows `Common_Text_FailedToSaveTheSimpleMeasuredControls`. The type, the message and the stack trace are dropped at that point. A timeout on the second element and a null reference while the parameters are being built look identical afterwards.

Losing the position matters as much as losing the exception. The rows are marked clean after each element's request, inside the element loop. If the first element succeeds and the second throws, the dirty flag stays true and Save remains enabled, but the rows are probably no longer dirty. Pressing Save again then reaches the check for dirty rows and returns without a word. Somebody investigating needs both facts: how many elements were saved, and how many rows were still dirty when it failed.

Two quiet paths deserve an entry as well. The early return sends nothing, and it also applies when rows carry only a status change, because it tests `IsDirty` alone. And when the filter on `ControlStdId` finds no element, the loop body never runs, yet `ResetDirtyStatus` is called and `HaveDirtyControlsParameters` becomes false. From the outside that is indistinguishable from a real save, so I treat it as a warning, not as information.

For the output I use `System.Diagnostics.Trace`. It belongs to the standard library, needs no registration, and leaves the constructor alone, which matters because the cast's main element control page creates this view model directly and hands it to navigation. Resolving a logger from the service provider would be the other natural route, but it would depend on how the application sets up logging, which still has to be checked. I pass each message as one finished string, because the overload that takes format arguments would treat braces in an exception text as placeholders.

The catch can only report progress if the variables live outside the try, so a counter and a short description are declared before it. The description starts as the preparation step, which covers a failure while the client is created. It is set at the top of each element's turn, before the parameters are built, so an error in that building is attributed to the right element too. The counter rises only once the request has returned.

Take three matching elements, two changed checks and a second request that throws, with element ids 41 and 42. Today the only result is the failure dialog. With the change, the trace first says it is sending 2 checks for element 41 (1 of 3), then for element 42 (2 of 3), and then holds an error saying the save failed at element 42 (2 of 3) with 1 element already saved, followed by the whole exception. If marking the rows clean resets `IsDirty`, the same entry reports 0 dirty rows, which explains why the next Save sends nothing. With no matching element, today's silent success becomes a warning carrying the standard id.

The entry before each request also counts the checks whose id is 0, meaning that no stored id was found for them in that element. This is useful when a check is later found duplicated or missing on one element only. I leave the user id and the parameter contents out; ids and counts are enough. The error is traced before the dialog is shown, so it is recorded even if the dialog itself has trouble.

I am deliberately not altering the retry behaviour here: the requests, the dirty handling and the dialog keep their present order and content. A test with a trace listener should pin down four cases: no dirty row, no matching element, a complete save, and a failure on the second of three elements. The last one should check the position, the saved count and the exception text, and that the failure dialog still appears.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using ImpactGo.Core.Common.Languages;
@@ -125,7 +126,17 @@
             // Rows whose only change is IsStatusDirty do not start a save on their own, though
             // they are sent below once any row is dirty.
             if (!SimpleCheckList.Any(x => x.IsDirty))
+            {
+                // Save can be enabled and still end here; the trace tells this apart from a
+                // completed save.
+                Trace.TraceInformation("Simple checks save: nothing sent, no row is dirty; " +
+                    $"{SimpleCheckList.Count(x => x.IsStatusDirty)} rows have only a status change.");
                 return;
+            }
+
+            // Progress of the save, declared outside the try so that the catch can report it.
+            var savedCount = 0;
+            var progress = "the preparation step";
 
             try
             {
@@ -152,6 +163,9 @@
                     }
                     foreach (var item in allelement)
                     {
+                        // Set before the parameters are built, so that an error while building
+                        // them is reported for the right element.
+                        progress = $"element {item.ElementId} ({savedCount + 1} of {allelement.Count})";
                         List<ControlParameter> parameters = new List<ControlParameter>();
                         foreach (var controlsParameter in controlsDirty)
                         {
@@ -174,9 +188,12 @@
                             Project = item.Project,
                             ElementId = item.ElementId,
                         };
+                        Trace.TraceInformation($"Simple checks save: sending {parameters.Count} checks for {progress}, " +
+                            $"{parameters.Count(x => x.Id == 0)} of them without a stored id.");
                         // One insert-or-update call per element; an exception from any call jumps
                         // to the catch below.
                         client.Remotes.ElementControlParameterRemote.InsertUpdateControlParameter(controlParameterInput);
+                        savedCount++;
                         foreach (var controlsParameter in controlsDirty)
                         {
                             // Marks the rows clean after this element's request, and repeats for
@@ -189,9 +206,23 @@
                 // flag also disables SaveCommand.
                 ResetDirtyStatus();
                 HaveDirtyControlsParameters = false;
-            }
-            catch (Exception)
-            {
+                if (allelement.Count == 0)
+                {
+                    // No request was sent, although the page now looks saved.
+                    Trace.TraceWarning("Simple checks save: nothing sent, no loaded control has standard id " +
+                        $"{_mainElementControlItem.ControlStdId}; the dirty state was cleared anyway.");
+                }
+                else
+                {
+                    Trace.TraceInformation($"Simple checks save: completed, {savedCount} elements saved.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rows are marked clean after each saved element, so a retry may find no dirty
+                // row; the two counts show when that is the case.
+                Trace.TraceError($"Simple checks save: failed at {progress}; {savedCount} elements already saved, " +
+                    $"{SimpleCheckList.Count(x => x.IsDirty)} rows still dirty. {ex}");
                 // On failure HaveDirtyControlsParameters stays true, so Save remains available for
                 // another try.
                 MessageService.ExceptionMessage(ImpactGoResources.Common_Text_FailedToSaveTheSimpleMeasuredControls, null);
